Starting a game can take a while: checks, dialogs, prerequisite installers and an install script all come before launch. Nothing in RunGameAsync stops a second request for the same user and game from going through all of it alongside the first, and two users starting the same game can run its installers and script at once. While a run is being prepared, a repeat for that user should show an alert and return false, even with ignoreRunningProcess. Another user's run should wait its turn for the install steps. A re-run started from updateRequiredHandler must still work, so the handler should be called after the run has ended.

RunGameAsync is one long sequence of awaited steps. Its documented order begins with the game not already running for the user and goes on through maintenance, policies, the update check and the files to the prerequisites and the folder's install script. The first step can only notice a game that is already up. During all the later ones the game is not up yet, so that first step has nothing to notice.

That leaves a wide window. A user who clicks play twice gets two runs that both pass the opening step, both go through the dialogs along the way, and both reach the launch. The slower the preparation, the more tempting the second click, and the prerequisite install is probably the slowest part. The cause is simply that the method keeps no record that a preparation is under way.

The install steps have a second form of the same problem. GetNeedsInstalled is asked and InstallAsync awaited with nothing around them, and the same holds for GetCanExecuteInstallationAsync and ExecuteInstallScriptAsync. Two different users starting the same build may both be told that packages are needed and start the installers together, then run the script over the same folder. Refusing the second user would be wrong, since different users are separate runs, so here the right answer is to take turns.

For the repeat by the same user I choose refusal over waiting. If the second request queued behind the first, it would go through every check again and then try to launch a game that is just starting, which is the very duplicate I want to avoid. An immediate alert saying that the game is already starting answers the click, and false fits the documented meaning that something kept the game from running.

The record is a ConcurrentDictionary, _pendingRuns, keyed by build and user. TryAdd tests and claims in one atomic step, so two requests on different threads cannot both win. An instance field is enough, because the program registers this service as a lazy singleton and every run shares the one object. I build the key as a string from BuildId and the user id, with a line break between them, so it works whatever type BuildId has.

Take user "u1" and a build whose id prints as 7, with the first run sitting in the prerequisite install when the second request arrives. Under the present lines the second request enters the same sequence and may start InstallAsync a second time. Under the new lines the first run holds the key made of 7 and u1, TryAdd returns false for the second, the user sees the alert, and RunGameAsync returns false before any check begins.

Now take "u1" and "u2" on that same build. Their keys differ, so both runs proceed. At the install steps the later one waits on the build's SemaphoreSlim. When it gets through, it asks GetNeedsInstalled afresh, so packages the first run has just installed should no longer count as needed and no second installer starts. The script ticket is asked for inside the gate as well, for the same reason: an answer obtained before the wait could be stale.

The claim has to be given back on every way out, including an exception from one of the checks; otherwise the user could not start that game again until the app restarts. The preparation has many early returns, so releasing at each one would be fragile. I therefore make RunGameAsync a short outer method with a try/finally, and let the existing sequence live in a private method, PrepareAndLaunchAsync, with its checks in the same order. An exception still reaches the caller, only after the claim is gone.

The delicate part is updateRequiredHandler. Today it is awaited in the middle of the run, and the comment beside it says that GamePlayManager's handler may start an update that runs the game again. If that happened while the claim was still held, and the handler waited for the new run, the game would be refused by its own predecessor. The user would update and then be told that the game is already starting, which is worse than the present state.

So the inner method no longer calls the caller's handler. It takes an Action<string>, requireUpdate, which only records the message, and returns false. RunGameAsync releases the claim first and then awaits updateRequiredHandler with that message. The two texts, for an update and for a file check, stay word for word as they are, the handler is still awaited before RunGameAsync returns, and the result is still false whatever it does. What a caller can notice is the timing: the handler runs after the run has ended.

ignoreRunningProcess deserves a decision. It says that a process already running may be ignored; it says nothing about a second preparation at the same moment, and overlapping installs are no more useful with the flag than without it. I let the claim apply in both cases, and the flag is passed on to the inner method untouched. A caller that sets it and overlaps an existing run will now get false, which is a deliberate difference.

The gate is per build and not one for the whole service. A single semaphore would be less code, but a long install for one game would then hold up another that needs nothing. Separate builds could still install a shared package at the same time, as they can now. The dictionary keeps one small semaphore for each build started during the app's life, which is negligible, and removing them safely would cost more than it saves. The wait has no limit, so an installer that hangs also holds up the other user; cutting in with a second installer would hardly help there.

One window remains: once the launch job has been handed over, the claim is released, although the game process is probably not up yet. Holding the claim until the game reports itself would need a signal that is certain to arrive even when a job is cancelled, and I do not want a claim that can get stuck. It should also be checked that none of the preparation steps calls RunGameAsync for the same user and build and waits for it, since such a call would now be refused.

Tests can drive this with substitutes whose tasks I complete by hand. A first run held in InstallAsync must make a second one for the same user return false with one alert, with the flag on and off, and InstallAsync must be called once. After a check throws, a new run must get past the claim. A handler that calls RunGameAsync itself must not meet the refusal. Two users on one build must never be inside the install steps together, and a failed InstallAsync must still stop the run, skip the script and free the gate.

@@ -5,7 +5,9 @@
  * service. When all of them pass, it runs the folder's install script and builds an execute job
  * handler that reports to GameStatusManager. It then hands the launch to GamePlayController, with
  * the process module update as the step before the game starts. updateRequiredHandler is the
- * caller's way of asking for an update or a file check.
+ * caller's way of asking for an update or a file check; it is called after the run has ended.
+ * Only one run per user and build is prepared at a time, and the runs of different users take
+ * turns at the build's prerequisites and install script.
  */
 using Formula.Core.Handlers;
 using Formula.Data.Game;
@@ -18,6 +20,8 @@
 using ZalvoMex.Models;
 using ZalvoMex.Services.GameJobs;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows;
 using ZalvoMex.Services.Dialog;
 using ZalvoMex.Services.Logging;
@@ -55,6 +59,14 @@
         /// Upper bound on waiting for the process module update before running.
         /// </summary>
         public static readonly TimeSpan ProcessModuleUpdateTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The runs being prepared now, one key per build and user; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _pendingRuns = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// One gate per build around its prerequisites and install script, which all users share.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _installGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public GameRunService(AppSettingProcessor appSettingProcessor, ICloudFileSyncController cloudFileSyncController, IDialogMessageService dialogMessage,
             IGameInfoManager gameInfoManager, IGameDataService gameDataService, IGameLogger gameLogger, IGamePlayController gamePlayController,
@@ -86,10 +98,79 @@
         /// running for the user, maintenance, the install, the policies and purchase, the channel,
         /// the internet cafe's charge, no update waiting, the update server, the files, the exe, the
         /// prerequisites and the folder's install script. An update or file check that must come
-        /// first goes to updateRequiredHandler. The process module update runs as part of the launch.
-        /// False when a check kept the game from running.
+        /// first goes to updateRequiredHandler once the run has ended. The process module update
+        /// runs as part of the launch. A request for a user and build whose run is still being
+        /// prepared is turned away, whatever ignoreRunningProcess says.
+        /// False when a check or a run being prepared kept the game from running.
         /// </summary>
         public async Task<bool> RunGameAsync(string userId, GameInfo gameInfo, bool isRemote, bool ignoreRunningProcess, Func<string, Task> updateRequiredHandler)
+        {
+            var pendingRunKey = $"{gameInfo.BuildId}\n{userId}";
+            if (!_pendingRuns.TryAdd(pendingRunKey, true))
+            {
+                _gameLogger.WriteLog($"[GameRunService] {gameInfo.GameId}: a run for {userId} is already being prepared");
+                _dialogMessage.ShowAlertMessage($"{gameInfo.Name} is already starting.");
+                return false;
+            }
+
+            string updateRequiredMessage = null;
+            bool isHandedOver;
+            try
+            {
+                isHandedOver = await PrepareAndLaunchAsync(userId, gameInfo, isRemote, ignoreRunningProcess, message => updateRequiredMessage = message).ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingRuns.TryRemove(pendingRunKey, out _);
+            }
+
+            // Only now, with the claim given back: the handler may run the game again, and that
+            // run must not be turned away because of this one.
+            if (updateRequiredMessage != null)
+            {
+                await updateRequiredHandler(updateRequiredMessage).ConfigureAwait(false);
+            }
+
+            return isHandedOver;
+        }
+
+        /// <summary>
+        /// The prerequisites are installed if needed and the folder's install script is run, one
+        /// run of the build at a time. False when the prerequisites could not be installed.
+        /// </summary>
+        private async Task<bool> InstallPrerequisitesAsync(GameInfo gameInfo)
+        {
+            var installGate = _installGates.GetOrAdd($"{gameInfo.BuildId}", _ => new SemaphoreSlim(1, 1));
+            await installGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Asked inside the gate, so a run that waited sees what the one before it installed.
+                if (_requirementPackageService.GetNeedsInstalled(gameInfo) && !await _requirementPackageService.InstallAsync(gameInfo).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // The install script runs before every launch for which the script service gives a
+                // ticket; its outcome does not stop the run.
+                var ticket = await _purpleScriptService.GetCanExecuteInstallationAsync(gameInfo).ConfigureAwait(false);
+                if (ticket.HasValue)
+                {
+                    await _purpleScriptService.ExecuteInstallScriptAsync(ticket.Value).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            finally
+            {
+                installGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The checks and the launch of one run, whose claim RunGameAsync holds. requireUpdate takes
+        /// the message for the caller's handler when an update or file check must come first.
+        /// </summary>
+        private async Task<bool> PrepareAndLaunchAsync(string userId, GameInfo gameInfo, bool isRemote, bool ignoreRunningProcess, Action<string> requireUpdate)
         {
             // A user with no entry for the build, or with an entry lacking a platform session,
             // cannot run it; the later checks rely on gameUser.PurpleUser.
@@ -128,12 +209,12 @@
                 return false;
             }
 
-            // The update check comes before the service info. The handler receives a message and
-            // the run ends with false whatever the handler does; GamePlayManager's handler may
-            // start an update that runs the game again later.
+            // The update check comes before the service info. The message reaches the caller's
+            // handler after this run has ended with false; GamePlayManager's handler may start an
+            // update that runs the game again.
             if (await _updateInfoChecker.NeedsUpdateAsync(gameInfo.UpdateInfo).ConfigureAwait(false))
             {
-                await updateRequiredHandler($"{gameInfo.Name} must be updated before play.").ConfigureAwait(false);
+                requireUpdate($"{gameInfo.Name} must be updated before play.");
                 return false;
             }
 
@@ -151,7 +232,7 @@
             if (!await _gamePlayPreparationService.ValidateFilesAsync(gameInfo, gameUser, companyServiceInfo).ConfigureAwait(false)
                 && !await _updateInfoChecker.ValidFilesHashAsync(gameInfo.UpdateInfo).ConfigureAwait(false))
             {
-                await updateRequiredHandler($"{gameInfo.Name}: the game's files must be checked before play.").ConfigureAwait(false);
+                requireUpdate($"{gameInfo.Name}: the game's files must be checked before play.");
                 return false;
             }
 
@@ -159,18 +240,9 @@
             var gameExeFileInfo = _gamePlayPreparationService.VerifyGameExeFile(gameInfo, gameUser, companyServiceInfo);
             // Prerequisites are installed only when they are needed, and a failed install stops
             // the run.
-            if (gameExeFileInfo == null
-                || (_requirementPackageService.GetNeedsInstalled(gameInfo) && !await _requirementPackageService.InstallAsync(gameInfo).ConfigureAwait(false)))
-            {
-                return false;
-            }
-
-            // The install script runs before every launch for which the script service gives a
-            // ticket; its outcome does not stop the run.
-            var ticket = await _purpleScriptService.GetCanExecuteInstallationAsync(gameInfo).ConfigureAwait(false);
-            if (ticket.HasValue)
-            {
-                await _purpleScriptService.ExecuteInstallScriptAsync(ticket.Value).ConfigureAwait(false);
+            if (gameExeFileInfo == null || !await InstallPrerequisitesAsync(gameInfo).ConfigureAwait(false))
+            {
+                return false;
             }
 
             // Progress, state changes and the run result go to GameStatusManager; an error also
